When the scene is not wired up completely, GameManager fails with a bare NullReferenceException. This happens with no tilemap assigned, no walk sequence target, no AudioSource, or no GameManager awake yet, and the message does not say which piece is missing. IsTileLava also dies on an empty cell's null tile with the same unhelpful error. Each of these failures should say exactly what is missing. An AudioSource that is attached after the manager wakes should still be used. The aim is to turn a confusing crash deep in movement or pathfinding into a message that points at the scene setup.

GameManager is mostly a holder of scene references: the tilemap, the walk sequence target sprite, and the AudioSource fetched in Awake. Its static instance is what every other class reads. The methods that use these references dereference them directly. IsTileWalkable reads instance.tilemap.GetTile, SetWalkSequenceTarget and DeactivateWalkSequenceTarget touch walkSequenceTarget, PlaySfx calls audioSource.PlayOneShot, and IsTileLava reads tile.name. Any of these being null gives a NullReferenceException whose text names no field at all. IsTileLava's own comment admits that a null tile throws.

This matters because these methods sit under almost everything. The player controller calls IsTileWalkable for the target cell and both side cells, FindPathByAStar calls it for every neighbour it considers, and WallObject.IsWallAt reads the manager's tilemap too. A scene built without a tilemap therefore fails somewhere inside a move or a path search, and the stack trace is the only clue. The example SceneBuilder creates the manager with AddComponent<GameManager>(). Awake runs right then, so if an AudioSource is added to that object afterwards, probably the case when a scene is assembled in code, audioSource stays null forever and every PlaySfx call throws.

I want one rule: a missing reference raises an InvalidOperationException that names the manager and the missing piece. A null argument to IsTileLava raises an ArgumentNullException for the parameter tile. I will put the checks in small private helpers, RequireInstance, RequireTilemap and RequireWalkSequenceTarget, so the messages are written once and the call sites stay one line each. The alternative the code suggests is to make IsTileWalkable return false when the tilemap is missing. I reject that, because it would quietly turn a broken scene into a map with no floor. The player would then bump into invisible walls instead of getting told what is wrong. Returning false from IsTileLava for a null tile is tempting in the same way, but an empty cell is not a lava question, and hiding the call would mask a caller bug.

For PlaySfx I do one more thing than report. If audioSource is null, I look up the component again before giving up. This repairs the component-order case at no cost when the source was found in Awake. Only if the second lookup also fails do I throw, with the clip's name in the message. I compute that name into a local so a null clip still gives a readable message.

The instance check needs care. Unity overrides == for objects, so a destroyed GameManager compares equal to null, yet today its serialized fields are still readable and IsTileWalkable keeps working through it. To avoid tightening that case, RequireInstance tests with ReferenceEquals and only fires when no GameManager has ever run Awake. The tilemap and walk target checks use the ordinary Unity comparison. A destroyed Tilemap or SpriteRenderer already throws today, only with a MissingReferenceException, so reporting it more clearly changes nothing that worked.

Two examples. Suppose a scene has a GameManager whose tilemap field was never set, and IsTileWalkable is called for cell (4, 1). Today instance.tilemap is null and GetTile throws NullReferenceException with the generic "Object reference not set" text. With the helpers, it throws InvalidOperationException saying that the GameManager, by its object name, has no tilemap assigned, so cells cannot be looked up. For IsTileLava(null), today the failure is a NullReferenceException on tile.name. Afterwards it is an ArgumentNullException whose ParamName is tile.

What stays the same: with everything assigned, IsTileWalkable still returns tile-present-and-no-wall, and IsTileLava still compares the name with "Lava". SetWalkSequenceTarget still moves the sprite to CellToWorld(cell) and enables it, in the same order, so the player tests that read walkSequenceTarget.enabled and compare positions against tilemap.CellToWorld see nothing new. FindPathByAStar does not change in body. It reaches the tilemap only through IsTileWalkable, so it inherits the clear error on its first neighbour check, and I note that in its summary. The file header comment promises that sounds play through the AudioSource on the same object. I extend it to mention the late lookup and the named exceptions, and I rewrite IsTileLava's comment, which currently just says a null tile throws.

Callers can notice the difference in exception types. NullReferenceException becomes InvalidOperationException or ArgumentNullException. Nothing in the program probably catches NullReferenceException from these methods, since that would be an odd thing to rely on, but it is worth a search before landing. DeactivateWalkSequenceTarget also becomes strict with a clear message. It already failed on a null target, so no working path is lost.

Tests should pin down four things. IsTileWalkable with a tilemap-less manager throws InvalidOperationException whose message names the tilemap. IsTileLava(null) throws ArgumentNullException with ParamName "tile". SetWalkSequenceTarget without a target throws InvalidOperationException mentioning walkSequenceTarget. A manager whose AudioSource is added after the GameManager component can call PlaySfx without throwing. A fifth case checks that PlaySfx on an object with no AudioSource at all names the clip in its message.

@@ -4,7 +4,9 @@
  * FindPathByAStar searches only such cells. gameState turns from Loading to Playing when a
  * PlayerObjectLoaded message arrives. The listener for it is registered in Start, on the first
  * frame, so an earlier broadcast of that message is missed. Sounds play through the AudioSource on
- * the same object.
+ * the same object, which is looked up again when it was added after Awake. A missing instance,
+ * tilemap, AudioSource or walk sequence target raises an InvalidOperationException that names
+ * what is missing rather than a bare NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +53,41 @@
 
     public void PlaySfx(AudioClip clip)
     {
+        if (audioSource == null)
+        {
+            // The AudioSource may have been added after Awake ran, so look again before failing.
+            audioSource = GetComponent<AudioSource>();
+        }
+        if (audioSource == null)
+        {
+            var clipName = clip != null ? clip.name : "null";
+            throw new InvalidOperationException(
+                $"GameManager '{name}' cannot play '{clipName}': its object has no AudioSource.");
+        }
         audioSource.PlayOneShot(clip);
     }
 
     public static bool IsTileWalkable(Vector3Int cell)
     {
         // A lava tile counts as walkable; a floor tile with a wall on it does not.
-        return instance.tilemap.GetTile(cell) != null && !WallObject.IsWallAt(cell);
+        return RequireInstance().RequireTilemap().GetTile(cell) != null && !WallObject.IsWallAt(cell);
     }
 
     public bool IsTileLava(TileBase tile)
     {
-        // Matches by tile name, which SceneBuilder sets to "Lava"; a null tile throws.
+        // Matches by tile name, which SceneBuilder sets to "Lava". An empty cell has no tile, and
+        // passing its null is refused with an ArgumentNullException.
+        if (tile == null)
+        {
+            throw new ArgumentNullException(nameof(tile), "IsTileLava needs a tile; the cell being tested has none.");
+        }
         return tile.name == "Lava";
     }
 
     /// <summary>
     /// A* over walkable 4-neighbours, each step costing 1, guided by the Manhattan distance. The
     /// path runs from the cell after start up to goal; false where there is none or it is empty.
+    /// Throws InvalidOperationException when there is no instance or tilemap to test cells against.
     /// </summary>
     public bool FindPathByAStar(Vector3Int start, Vector3Int goal, out List<Vector3Int> path)
     {
@@ -116,12 +135,43 @@
 
     public void SetWalkSequenceTarget(Vector3Int cell)
     {
-        walkSequenceTarget.transform.position = tilemap.CellToWorld(cell);
-        walkSequenceTarget.enabled = true;
+        var target = RequireWalkSequenceTarget();
+        target.transform.position = RequireTilemap().CellToWorld(cell);
+        target.enabled = true;
     }
 
     public void DeactivateWalkSequenceTarget()
     {
-        walkSequenceTarget.enabled = false;
+        RequireWalkSequenceTarget().enabled = false;
+    }
+
+    private static GameManager RequireInstance()
+    {
+        if (ReferenceEquals(instance, null))
+        {
+            throw new InvalidOperationException(
+                "GameManager.instance is not set: no GameManager has run Awake in this scene yet.");
+        }
+        return instance;
+    }
+
+    private Tilemap RequireTilemap()
+    {
+        if (tilemap == null)
+        {
+            throw new InvalidOperationException(
+                $"GameManager '{name}' has no tilemap assigned, so cells cannot be looked up.");
+        }
+        return tilemap;
+    }
+
+    private SpriteRenderer RequireWalkSequenceTarget()
+    {
+        if (walkSequenceTarget == null)
+        {
+            throw new InvalidOperationException(
+                $"GameManager '{name}' has no walkSequenceTarget assigned to mark where a walk ends.");
+        }
+        return walkSequenceTarget;
     }
 }
